The slide window does not follow its owner's visibility. If Slide is called before the owner is shown, for example while it is still loading, the window never appears. The animation still runs to the end unseen, so a later Slide pops the window out fully with no animation. If the owner is hidden while the window is out, the window stays on screen by itself beside an invisible form. The slide window should hide when its owner hides. A slide requested while the owner is hidden should play once the owner appears.

Today Slide sets isExpanded to true and then only shows the window when it is not visible, owner is not null and owner.Visible is true. After that it starts the timer in every case. When the owner is hidden, the window is never shown, but timer_Tick still runs. It moves progress by step up to 1 and stops. Nothing ever watches for the owner becoming visible afterwards. Move and SizeChanged only re-run Place, and Disposed only tears down. So the remembered isExpanded has no effect until someone calls Slide a second time.

Take step 0.25 and a Slide call made before the owner is shown. Under the present lines, progress goes 0.25, 0.5, 0.75, 1 over four ticks with nothing on screen, and the timer stops. When the owner appears, nothing happens. A second Slide then finds the window hidden and the owner visible. It places the window at progress 1 and shows it. The next tick clamps to 1 and stops the timer, so the window simply appears fully out. Under the new lines, that first Slide only records the request and leaves progress at 0. When the owner becomes visible, the window is placed at its starting edge, shown, and slides out in the same four steps.

The other half is hiding the owner. In Win32, an owned window is hidden along with its owner when the owner is minimised, but as far as I know not when the owner is hidden outright. So a SlideForm that is out probably stays where it was, next to a form that is no longer there. Since the window's whole job is to hang off the owner's edge, it should go away with the owner.

I plan to subscribe to owner.VisibleChanged in the owner constructor, next to the existing Move, SizeChanged and Disposed hooks. The handler covers both directions. When the owner becomes hidden, it stops the timer, puts progress back to 0 and hides the window. isExpanded stays as it is, because that flag is the caller's intent and not the on-screen state. When the owner becomes visible and isExpanded is true while this window is hidden, the handler calls Place, then Show, then starts the timer. This is the same order Slide already uses, so the window is positioned before it appears.

I considered keeping the timer running while the owner is hidden and showing the window at whatever progress it had reached. That is what happens by accident today. It defeats the animation and shows nothing useful. Resetting to 0 on hide makes every appearance a proper slide from the edge. It also keeps timer_Tick from quietly counting toward 1 with nothing on screen.

Slide must change to match. When the window is not visible and there is no owner or the owner is hidden, it now stops the timer, sets progress to 0 and returns without starting the timer. Stopping the timer matters because a DeSlide could still be ticking. If so, the timer would otherwise keep running under the new isExpanded and carry progress to 1 unseen. With no owner the window was never shown before either, so the parameterless constructor's note that Slide never shows the window stays true. The only difference is that the timer no longer runs for nothing. When the window is already visible, Slide behaves as before. A call during DeSlide still just reverses the travel from the current progress. I am keeping that sentence in the comment and rewording the rest.

DeSlide needs no change. Called while the owner is hidden, it sets isExpanded to false and starts the timer. The first tick computes Math.Max(0, 0 - step), which is 0, matches the target and calls Hide on an already hidden window. When the owner shows again, the handler sees isExpanded false and does nothing. That is correct: a Slide and then a DeSlide made while the owner is hidden leave the window hidden.

On close, the owner probably raises VisibleChanged with Visible false before Disposed. The handler then hides the window and stops the timer, and owner_Disposed disposes the timer and the form as before. That ordering is harmless either way. Minimising does not change the owner's Visible, so the Move-driven Place keeps handling that case as it does now.

Two comments become false and need mending. The header description should mention that the window hides with the owner and that a slide requested while the owner is hidden waits for it. The progress field's summary says the value is kept in range by timer_Tick. It is now also put back to 0 when the owner is hidden, so that summary needs the same update.

A test should pin down four things. First, Slide before the owner's Show leaves the window hidden and progress at 0, and showing the owner then makes the window visible and drives progress to 1 over 1/step ticks. Second, hiding the owner while the window is out hides it and zeroes progress, while IsExpanded still reports true. Third, showing the owner again slides the window back out. Fourth, Slide followed by DeSlide while the owner is hidden leaves the window hidden after the owner is shown.

@@ -3,7 +3,8 @@
  * by a 15 ms timer. Slide and DeSlide only set the direction of travel and start the timer. Each
  * tick moves progress by step toward 1 or 0, and Place turns progress into a screen location
  * relative to the owner. Owner moves and resizes re-run Place, and disposing the owner disposes
- * this window too.
+ * this window too. Hiding the owner hides this window and puts progress back to 0, and a slide
+ * requested while the owner is hidden waits and plays once the owner is shown.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
         private readonly Timer timer = new Timer { Interval = 15 };
         /// <summary>
         /// Fraction of the window slid out, from 0 (not moved out) to 1 (fully out), kept in that
-        /// range by timer_Tick.
+        /// range by timer_Tick and put back to 0 whenever the owner is hidden.
         /// </summary>
         private float progress;
         private bool isExpanded;
@@ -65,6 +66,7 @@
             this.Owner = owner;
             owner.Move += new EventHandler(owner_Changed);
             owner.SizeChanged += new EventHandler(owner_Changed);
+            owner.VisibleChanged += new EventHandler(owner_VisibleChanged);
             owner.Disposed += new EventHandler(owner_Disposed);
         }
 
@@ -100,13 +102,23 @@
         public void Slide()
         {
             isExpanded = true;
-            // The window is positioned before it is shown and only appears while the owner is
-            // visible; a call during DeSlide just reverses the travel from the current progress.
-            if (!Visible && owner != null && owner.Visible)
-            {
+            if (!Visible)
+            {
+                // While the owner is hidden or missing there is no edge to slide out from, so the
+                // request is only remembered and owner_VisibleChanged plays it once the owner is
+                // shown. Travel left over from a DeSlide is stopped so progress does not run to 1
+                // unseen.
+                if (owner == null || !owner.Visible)
+                {
+                    timer.Stop();
+                    progress = 0;
+                    return;
+                }
+                // The window is positioned before it is shown.
                 Place();
                 Show();
             }
+            // A call during DeSlide just reverses the travel from the current progress.
             timer.Start();
         }
 
@@ -168,6 +180,29 @@
             Place();
         }
 
+        private void owner_VisibleChanged(object sender, EventArgs e)
+        {
+            if (owner.Visible)
+            {
+                // A slide requested while the owner was hidden, or cut short by hiding it, starts
+                // now from the owner's edge.
+                if (isExpanded && !Visible)
+                {
+                    Place();
+                    Show();
+                    timer.Start();
+                }
+            }
+            else
+            {
+                // An owned window is not hidden along with its owner, so it is hidden here and its
+                // travel dropped; isExpanded is kept so showing the owner slides it out again.
+                timer.Stop();
+                progress = 0;
+                Hide();
+            }
+        }
+
         private void owner_Disposed(object sender, EventArgs e)
         {
             // The timer is disposed first, which stops its ticks before the form they move is
